From Lua, Replace takes either one replacement string, used for every match, or a table of strings that are used up in order. A script that has its values at hand must build a table first, because replacements written out as separate arguments after the match are not supported. CSharpReplace already takes its values that way. Let Replace accept two or more replacements as plain trailing arguments, strings or numbers, and apply them in order like the table form. If one of them is neither, the error should say which argument is wrong. Calls with three arguments must behave as they do now.

Replace_s reads the argument count into argc and then asks matchType whether the arguments fit a listed signature. The all-string signature has three entries, and the comment above it says that the only other route is a third argument matching string[]. So there is room for a text, a match and one more value. Nothing in this selection treats a fourth argument as another replacement, and the header describes the method as a choice between two overloads and no more.

That is awkward in Lua, where trailing arguments are the normal way to pass a short list. It is also uneven within this class: the header says CSharpReplace_s gathers its trailing arguments into an array, so a script author who knows one function will reasonably expect the other to work alike. The sequential overload already does the work that is wanted. What is missing is only a way to reach it without a table.

Take Replace("x/x", "x", "a", "b"). Today argc is 4 while the signature lists three types, so matchType probably refuses it and the call ends in "No matched override function to call". Whatever matchType does with a surplus argument, "b" is never used as a replacement. With the new code the count exceeds FirstReplacementSlot, which is 3, so the call goes to replaceSpread. That builds the array "a", "b" and hands it to the string[] overload, which should give "a/b" if it uses up its array in order, as the comment's word sequential says.

I do not want to do this with more matchType signatures. Each one lists a fixed number of types, so an open-ended list would need one signature per length. checkParams is already how this class collects trailing arguments, so I use it here too. I collect from slot 1 and not from slot 3, because then the text and the match can be checked in the same array, without depending on how checkType reacts to a value of the wrong kind.

The count check comes before the signatures. Three arguments is the boundary: with argc equal to 3 the condition argc > FirstReplacementSlot is false, and the call goes on to the same matchType test as today. A single string therefore still means replace all, and a single table still means sequential. This matters because one trailing string could be read either way, and the existing reading has to win. It also means that a lone number as third argument gets whatever it gets today; widening that case would be a separate decision about which overload it means.

Numbers need some care. Values collected as object can arrive as a numeric type, probably double, and the overload wants strings. replacementText returns a string as it is and turns any numeric type code, from SByte to Decimal, into text with the invariant culture. For Replace("x/x", "x", 888, 0.5) the array becomes "888" and "0.5", also on a machine whose culture writes a decimal comma. Without the explicit culture the same script could produce different text on different players' machines. This is the reason for the System.Globalization import.

Everything else yields null: nil, booleans, tables and objects. I considered calling ToString on whatever comes in, but that would quietly put a type name or "True" into text that a player reads. Failing is kinder to the script author. In a long argument list the general message would not help much, so the error names the slot. Replace("x/x", "x", "a", true) reports "Replace: argument 4 must be a string or a number". The slot number counts from one as Lua does, while the array index is one lower, so the loop keeps slot as its own variable and subtracts one for the lookup.

If the text or the match is not a string in such a longer call, I keep the general "No matched override function to call". Those two positions have the same requirement as before, and turning a number into the text to be searched is not part of the request. A table followed by more arguments is refused at slot 3, which seems right, since mixing the two forms has no clear meaning.

One Lua habit deserves attention. string.gsub returns the new string and a count, so Replace(s, "x", string.gsub(...)) passes four arguments when it is not wrapped in parentheses. The count will now be taken as a second replacement. Such a call probably fails today because of the surplus argument, so no working script should change, but I still have to check that matchType really compares the count.

The surrounding comments have to follow. The header should mention the trailing form, the note on signature order should say that it concerns calls of up to three arguments, and the one above the final error should no longer suggest that every unmatched call arrives there. Registration needs nothing: Replace keeps its name, and the Lua tests set up their state by passing Lua_GameStringUtils.reg, whose signature stays the same.

Tests should pin down the spread form with two strings, the same call with an integer and a fraction, and equality with the table form for the same values. They should also cover a boolean in slot 4 with its message, and a number as the text in a four-argument call. Finally, one test each for a single string and a single table guards the boundary at three arguments, which is the place where a slip would change existing scripts.

@@ -1,13 +1,18 @@
 /*
  * Exposes the two static methods of GameStringUtils to Lua. Replace_s picks one of the two Replace
- * overloads from the argument types, and CSharpReplace_s gathers the trailing arguments into an
+ * overloads from the argument types, and also takes several replacements as trailing arguments,
+ * which go to the sequential overload. CSharpReplace_s gathers the trailing arguments into an
  * array for the {%d} formatter.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class Lua_GameStringUtils : SLua.LuaObject
 {
+    // Slots 1 and 2 of Replace hold the text and the match. The replacements start here.
+    private const int FirstReplacementSlot = 3;
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l)
     {
@@ -30,10 +35,16 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l);
-            // matchType compares the arguments from slot 1 onward with the listed types. The
-            // all-string signature is tried first, so a string third argument calls the
-            // replace-all overload, and only a third argument matching string[] reaches the
-            // sequential one.
+            // More than one argument after the match means that the replacements are written out
+            // one by one, as in Replace("x/x", "x", "a", "b").
+            if (argc > FirstReplacementSlot)
+            {
+                return replaceSpread(l);
+            }
+            // matchType compares the arguments from slot 1 onward with the listed types. Of the
+            // two signatures for a single third argument, the all-string one is tried first, so a
+            // string calls the replace-all overload, and only an argument matching string[]
+            // reaches the sequential one from here.
             if (matchType(l, argc, 1, new Type[] { typeof(string), typeof(string), typeof(string) }))
             {
                 string resource;
@@ -58,8 +69,8 @@
                 pushValue(l, result);
                 return 1;
             }
-            // This is reached when neither signature fits the arguments, and the call fails with
-            // this message.
+            // This is reached when a call with at most three arguments fits neither signature, and
+            // the call fails with this message.
             LuaDLL.luaL_error(l, "No matched override function to call");
             return 0;
         }
@@ -68,6 +79,36 @@
             LuaDLL.luaL_error(l, e.ToString());
             return 0;
         }
+    }
+
+    // Handles Replace(resource, match, r1, r2, ...). The replacements go to the sequential
+    // overload, the same one that a table of strings reaches.
+    private static int replaceSpread(IntPtr l)
+    {
+        object[] args;
+        checkParams(l, 1, out args);
+        string resource = args[0] as string;
+        string match = args[1] as string;
+        if (resource == null || match == null)
+        {
+            LuaDLL.luaL_error(l, "No matched override function to call");
+            return 0;
+        }
+        string[] replacements = new string[args.Length - (FirstReplacementSlot - 1)];
+        for (int i = 0; i < replacements.Length; i++)
+        {
+            // Lua slots count from 1, args from 0.
+            int slot = FirstReplacementSlot + i;
+            replacements[i] = replacementText(args[slot - 1]);
+            if (replacements[i] == null)
+            {
+                LuaDLL.luaL_error(l, "Replace: argument " + slot + " must be a string or a number");
+                return 0;
+            }
+        }
+        string result = GameStringUtils.Replace(resource, match, replacements);
+        pushValue(l, result);
+        return 1;
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -92,6 +133,23 @@
         }
     }
 
+    // Returns the text of a string or number, or null for any other value. Numbers are written
+    // the same way on every machine, whatever its culture.
+    private static string replacementText(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        TypeCode code = Convert.GetTypeCode(value);
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "GameStringUtils");
